Plugins can only be loaded safely while nobody is walking the set of loaded assemblies. If a module or the API model loads another plugin while Initialize is working through them, Initialize dies with an InvalidOperationException and the rest are never set up. A caller looping over GetClasses fails the same way when a plugin arrives mid-loop. Loading a plugin at such a moment should simply work: Initialize should go on to set up the newcomer like any other entry, and a running GetClasses search should reach its types too, in load order.

The trouble starts with how the recorded assemblies are stored and read. They sit in a Dictionary keyed by path, and Initialize as well as both GetClasses overloads run a plain foreach over that Dictionary. A Dictionary enumerator refuses to continue once a new key has been added, so any load that happens during such a walk makes the next step throw InvalidOperationException. The load itself succeeds; it is the walk that breaks.

In Initialize this is easy to reach, because the loop body hands control to foreign code. It calls ModuleLoader.LoadModule for every entry and Agent.ApiModel.Load for the flagged ones. If a module pulls in a companion assembly through LoadPluginAssembly, the dictionary grows under the loop. The surrounding catch only handles ReflectionTypeLoadException and rethrows it, so the InvalidOperationException leaves Initialize and every later entry stays without its module call.

GetClasses has the same weakness, spread over a longer period. It is an iterator, so its foreach stays open while the consumer runs its own loop body. Content.cs walks GetClasses for ContentLocationHandler directly in a foreach, so whatever that loop does happens between two steps of the walk. I infer that it creates handlers there, which is probably a place where a plugin could be loaded, but that has to be checked and the fix does not depend on it.

There is also a threading side. The load methods take a lock on m_Assemblies before they touch it, while the walks take none. A load on another thread can therefore invalidate a walk, or change the dictionary while the walk is reading it. Whatever I do should close that gap as well, without holding the lock while plugin code runs.

Holding the lock for a whole walk is the first option the code suggests, and it is wrong twice. A lock is re-entrant, so a module loading a plugin on the same thread would still modify the dictionary under the enumerator. And with a lazy iterator the lock would stay taken for as long as the consumer keeps the enumerator open, with a stranger deciding when it is released.

The second option is to copy the values into an array and walk the copy. That stops the exception but hides a worse result in Initialize: an assembly loaded by a module would be recorded and never get LoadModule or ApiModel.Load. The comment on the loop promises that entries added by other callers are processed there too, and a silent omission is harder to find than a crash. So the walk has to see entries that arrive late.

That points to a list that only grows. If entries are only ever appended, an index stays valid however many follow it, and a walk can ask for entry i, release the lock, let the caller work, and then ask for entry i + 1. I make m_Assemblies a List of PluginEntry and keep the paths in a HashSet called m_Paths beside it, with the same OrdinalIgnoreCase comparer, so the duplicate check works as before. One lock object, m_Assemblies, still guards both.

The walk itself lives in EnumerateEntries, with a small TryGetEntry that takes the lock, compares the index with Count and fetches the entry. Splitting them keeps the lock entirely out of the iterator body, so no yield happens while it is held. The loop ends at the first moment the index reaches Count, which means everything appended before that moment is visited.

Take a concrete run of Initialize with two entries, Core.dll and Shop.Api.dll, where the module in Shop.Api.dll calls LoadPluginAssembly for Extra.dll. Today the dictionary goes from two keys to three during the second pass, the following step throws, and Extra.dll never reaches LoadModule. With the list, indexes 0 and 1 are handled, index 2 is below the new Count of 3, so Extra.dll gets LoadModule and, with the default true flag, ApiModel.Load. Index 3 then ends the loop.

For GetClasses, suppose one recorded assembly holds HandlerOne and HandlerTwo, and the consumer loads Extra.dll while it has HandlerOne in hand. Today HandlerTwo still comes out, because the inner loop runs over an array of types, and then the outer step throws. Afterwards HandlerTwo comes out, the walk moves on to Extra.dll, and any matching class there follows. With no load in between, the sequence of types is the same as now.

The two overloads carry the same search twice, differing only in the check on LoadTypes. Since both walks have to change, I let them share one private FindClasses that takes a nullable flag, where null means every entry. Both public signatures stay, and the result stays lazy because FindClasses is itself an iterator and nothing runs until the caller enumerates. The type conditions, including the match by interface full name, stay as they are.

The entries lose their dictionary key, yet Initialize prints that key in its debug line about AddServices. PluginEntry therefore gets the path as a field, and the message reads exactly as before. At both load sites the assembly is loaded first and the path is noted only afterwards, so a file that fails to load is still not recorded and a later call may try it again, as today.

Two limits are worth stating. An assembly recorded after Initialize has finished its loop is still only recorded; setting those up would be a different decision about when services may be added. And a chain of modules that each load another new file keeps the loop going for as long as new paths appear, which is bounded by the files that exist, since a known path is never appended twice.

A test should pin down that a load made from inside a GetClasses loop does not throw and that the new assembly's types follow those already recorded. A second should load a companion assembly from a module during Initialize and check that it gets its module call exactly once. A third should load the same path in two casings and expect each class once, and the overload with a flag should still return only the entries whose flag matches.

@@ -1,6 +1,7 @@
 /*
- * Loads plugin assemblies from the bin folder into the default load context and records each in
- * one path-keyed table that every method here shares. Initialize fills the table, passes every
+ * Loads plugin assemblies from the bin folder into the default load context and records each once
+ * per path in one load-ordered list that every method here shares. The list may grow while it is
+ * being walked, and the walk then reaches the new entries too. Initialize fills it, passes every
  * entry to ModuleLoader, and hands only entries flagged to load types to Agent.ApiModel.Load.
  * GetClasses then searches the recorded assemblies for concrete types that derive from or
  * implement a given type.
@@ -28,26 +29,32 @@
     /// Paths compare case-insensitively, so one file reached through differently cased paths loads
     /// only once.
     /// </summary>
-    private static readonly Dictionary<string, PluginEntry> m_Assemblies = new Dictionary<string, PluginEntry>(16, StringComparer.OrdinalIgnoreCase);
+    private static readonly HashSet<string> m_Paths = new HashSet<string>(16, StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Entries in load order. Entries are only ever appended, so an index stays valid while others
+    /// load plugins. This list is also the lock object for itself and for m_Paths.
+    /// </summary>
+    private static readonly List<PluginEntry> m_Assemblies = new List<PluginEntry>(16);
 
     public static void Initialize() {
         // Of the loads in this method, only this one keeps the default true flag, so its types
         // reach ApiModel.Load below.
         LoadPluginAssembly(Path.Combine(Configuration.BinPath, "Galdezo.API.ServerAgent.V1.dll"));
-        // A file matching both patterns is loaded once, because the key check skips paths already
-        // in the table.
+        // A file matching both patterns is loaded once, because the path check skips files already
+        // recorded.
         LoadPluginsFromDirectory(Configuration.BinPath, "Galdezo.Api.*.dll", false);
         LoadPluginsFromDirectory(Configuration.BinPath, "*.Api.dll", false);
         ModuleLoader.LoadModules(Configuration.BinPath);
         LogManager.Write(LogLevel.Info, "Loaded assemblies");
-        // Entries added by other callers are processed here too; each gets LoadModule, and only
-        // those flagged true continue.
-        foreach (KeyValuePair<string, PluginEntry> kvp in m_Assemblies) {
-            ModuleLoader.LoadModule(kvp.Value.Assembly);
-            if (kvp.Value.LoadTypes == false) continue;
-            LogManager.Write(LogLevel.Debug, $"\tCalling AddServices on: {kvp.Key}");
+        // Entries added by other callers are processed here too, including those that a module or
+        // ApiModel loads while this loop runs; each gets LoadModule, and only those flagged true
+        // continue.
+        foreach (PluginEntry entry in EnumerateEntries()) {
+            ModuleLoader.LoadModule(entry.Assembly);
+            if (entry.LoadTypes == false) continue;
+            LogManager.Write(LogLevel.Debug, $"\tCalling AddServices on: {entry.FilePath}");
             try {
-                Agent.ApiModel.Load(kvp.Value.Assembly);
+                Agent.ApiModel.Load(entry.Assembly);
             }
             catch (ReflectionTypeLoadException re) {
                 StringBuilder sb = new StringBuilder(512);
@@ -67,10 +74,11 @@
     internal static void LoadPluginAssembly(string path, bool loadService = true) {
         try {
             lock (m_Assemblies) {
-                if (m_Assemblies.ContainsKey(path) == false) {
+                if (m_Paths.Contains(path) == false) {
                     // A path already present is skipped and keeps its first flag; load failures
                     // are only logged, so startup continues without that assembly.
-                    m_Assemblies[path] = new PluginEntry(AssemblyLoadContext.Default.LoadFromAssemblyPath(path), loadService);
+                    m_Assemblies.Add(new PluginEntry(path, AssemblyLoadContext.Default.LoadFromAssemblyPath(path), loadService));
+                    m_Paths.Add(path);
                     LogManager.Write(LogLevel.Info, $"\tLoaded assembly: {path}");
                 }
             }
@@ -87,7 +95,7 @@
             foreach (string file in Directory.EnumerateFiles(path, pattern)) {
                 try {
                     lock (m_Assemblies) {
-                        if (m_Assemblies.ContainsKey(file) == false) {
+                        if (m_Paths.Contains(file) == false) {
                             // Designer assemblies are never loaded, .OSX.dll only on macOS and
                             // .Win.dll only on Windows; skipped files are not recorded, so each
                             // call tests them again.
@@ -98,7 +106,8 @@
                             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && file.EndsWith(".Win.dll", StringComparison.OrdinalIgnoreCase))
                                 continue;
 
-                            m_Assemblies[file] = new PluginEntry(AssemblyLoadContext.Default.LoadFromAssemblyPath(file), loadService);
+                            m_Assemblies.Add(new PluginEntry(file, AssemblyLoadContext.Default.LoadFromAssemblyPath(file), loadService));
+                            m_Paths.Add(file);
                             LogManager.Write(LogLevel.Info, $"\tLoaded assembly: {file}");
                         }
                     }
@@ -114,28 +123,46 @@
     }
 
     /// <summary>
-    /// Lazy: the table is read only when the result is enumerated; interfaces match by full name,
-    /// and GetTypes errors are not caught.
+    /// Walks the entries in load order. The lock is not held between steps, so the loop body may
+    /// load plugins itself; entries added before the walk ends are reached as well.
+    /// </summary>
+    private static IEnumerable<PluginEntry> EnumerateEntries() {
+        for (int i = 0; TryGetEntry(i, out PluginEntry entry); i++) {
+            yield return entry;
+        }
+    }
+
+    private static bool TryGetEntry(int index, out PluginEntry entry) {
+        lock (m_Assemblies) {
+            entry = index < m_Assemblies.Count ? m_Assemblies[index] : null;
+            return entry != null;
+        }
+    }
+
+    /// <summary>
+    /// Lazy: entries are read one by one while the result is enumerated, so plugins loaded in the
+    /// meantime are searched as well; interfaces match by full name, and GetTypes errors are not
+    /// caught.
     /// </summary>
     public static IEnumerable<Type> GetClasses(Type type) {
-        foreach (KeyValuePair<string, PluginEntry> item in m_Assemblies) {
-            foreach (Type t in item.Value.Assembly.GetTypes()) {
-                if (t.IsInterface == false && t.IsAbstract == false && t != type) {
-                    if (t.IsSubclassOf(type) || t.GetInterface(type.FullName) != null)
-                        yield return t;
-                }
-            }
-        }
+        return FindClasses(type, null);
     }
     /// <summary>
     /// Same search, limited to entries whose flag equals model, so true selects the assemblies
     /// given to ApiModel.
     /// </summary>
     public static IEnumerable<Type> GetClasses(Type type, bool model) {
-        foreach (KeyValuePair<string, PluginEntry> item in m_Assemblies) { 
-            if (item.Value.LoadTypes != model)
+        return FindClasses(type, model);
+    }
+
+    /// <summary>
+    /// The search behind both GetClasses overloads; a null model means entries with either flag.
+    /// </summary>
+    private static IEnumerable<Type> FindClasses(Type type, bool? model) {
+        foreach (PluginEntry entry in EnumerateEntries()) {
+            if (model != null && entry.LoadTypes != model)
                 continue;
-            foreach (Type t in item.Value.Assembly.GetTypes()) {
+            foreach (Type t in entry.Assembly.GetTypes()) {
                 if (t.IsInterface == false && t.IsAbstract == false && t != type) {
                     if (t.IsSubclassOf(type) || t.GetInterface(type.FullName) != null)
                         yield return t;
@@ -144,10 +171,12 @@
         }
     }
     private sealed class PluginEntry {
+        internal readonly string FilePath;
         internal readonly Assembly Assembly;
         internal readonly bool LoadTypes;
 
-        internal PluginEntry(Assembly assembly, bool loadService) {
+        internal PluginEntry(string filePath, Assembly assembly, bool loadService) {
+            FilePath = filePath;
             Assembly = assembly;
             LoadTypes = loadService;
         }
